Refreshing just one detail column of a file list item whose details were never read marks all of its columns as available. The other columns then stay blank, because later on-demand refreshes skip the item. An item should count as complete only once every column was refreshed.

RefreshDetailsIfRequired returns at once when ColumnInfoAvailable is true and otherwise calls RefreshDetails( -1 ), which covers every column. The loop in RefreshDetails skips every column except the requested one when customIndex is zero or greater, yet the assignment that follows the loop sets ColumnInfoAvailable to true whatever customIndex was. A narrow refresh on a fresh item therefore claims more than it did, and nothing on the on-demand path corrects that afterwards.

Take a list with five columns and an item that has not been read yet. RefreshDetails( 3 ) writes only SubItems[ 3 ], then sets the flag, so the next RefreshDetailsIfRequired does nothing and columns 1, 2 and 4 keep whatever they held, probably empty text. An index that matches no column, say 7, is worse: the loop writes nothing and the item still counts as read. If the flag is set only when customIndex is negative, it stays false in both cases, and the next RefreshDetailsIfRequired runs RefreshDetails( -1 ) and fills in the rest. The sort comparison calls RefreshDetailsIfRequired on items, so stale columns there can probably affect the order as well.

I could instead widen a single-column request to all columns when the flag is still false, but then a caller asking for one column pays for all of them immediately. Leaving the flag alone defers that cost until somebody needs the other columns. I also do not want to reset the flag to false after a narrow refresh: an item that was completely read before remains complete when one column is read again. The price is that a fresh item may have one column read twice, which is acceptable.

The comment in RefreshDetailsIfRequired says that both refresh paths set the flag, which would no longer hold for a single column, so it has to be corrected. The fast mode takes no column index, and I leave its handling of the flag as it is. A test should pin down that RefreshDetails( 3 ) on a fresh item leaves ColumnInfoAvailable false, that RefreshDetails( -1 ) sets it, and that RefreshDetails( 3 ) after a complete refresh keeps it true.

@@ -26,8 +26,9 @@
 
 		internal void RefreshDetailsIfRequired()
 		{
-			// Both refresh paths set ColumnInfoAvailable to true at the end, so this call does
-			// nothing after one complete refresh.
+			// The fast mode and a refresh of every column set ColumnInfoAvailable to true, so
+			// this call does nothing after either. A refresh of a single column leaves the flag
+			// as it was, and the remaining columns are then read here.
 			if( ColumnInfoAvailable ) {
 				return;
 			}
@@ -87,7 +88,8 @@
 			    // The loop starts at 1 because column 0 shows the item's Text.
 			    for( int columnIndex = 1; columnIndex < _FileList.Columns.Count; columnIndex++ ) {
 				    // A non-negative customIndex limits the refresh to that one column, e.g. 3
-				    // updates only column 3.
+				    // updates only column 3. Such a refresh does not count as a complete one, see
+				    // ColumnInfoAvailable after the loop.
 				    if( customIndex >= 0 && columnIndex != customIndex ) {
 					    continue;
 				    }
@@ -126,7 +128,12 @@
 				    }
 				    SubItems[ columnIndex ].Text = columnText;
 			    }
-			    ColumnInfoAvailable = true;
+			    // After a refresh of one column the others may never have been read, so only a
+			    // pass over every column marks the item as complete. Otherwise the flag is left
+			    // alone, because an earlier complete refresh stays valid.
+			    if( customIndex < 0 ) {
+				    ColumnInfoAvailable = true;
+			    }
 			    shellBrowser = null;
 		    } finally {
 			    if( shellBrowser != null ) {
